The cutoff distance view offers only the distances in the dialog's shared list. A feature whose stored cutoff distance is not in that list opens with its own value missing from the choices, and the choices also stay behind when the distance changes outside the view. The feature's current distance should always be offered, in sorted position, without adding it to the list that other features share.

GetCutoffDistancesOC copies VWDialog.CADCutoffDistances, sorts the copy and builds the choices from it. It never looks at the distance the command itself holds under "CADCutoffDistance". The constructor comment says the choices are filled once and rebuilt only when AddCutoffDistance adds a new value, so a distance that arrives with a stored feature never reaches them. DataChangedEvent has a related gap: it hands the key to DataChangedValidProperties and leaves the collection alone, so the current value and the choices can disagree.

The simplest route would be to pass the stored distance to AddCutoffDistance when the view is created. I don't want that, because merely opening a feature would then grow a list every other feature draws from. Since GetCutoffDistancesOC already works on a copy, adding the command's own distance to that copy before the sort gives the right order and leaves the shared list alone. I check Contains first, because Get with a default of 0 cannot distinguish a missing distance from a stored zero, and a feature without the key should not gain a "0" choice. A zero that really is stored does get offered, as it is the feature's actual value.

Take a shared list of 10, 5, 20 and a stored distance of 7. Today the choices are "5", "10", "20"; with the new lines they are "5", "7", "10", "20", and the shared list still holds three numbers. With a stored distance of 10 the result is the same as today, because the value is only added to the copy when it is absent. If the shared list is empty and 7 is stored, the view offers "7" instead of nothing.

For later changes, DataChangedEvent has to recognise the distance key, which I compare ignoring case, and rebuild only if the current value is not among the choices. The item class keeps its number in a private field, so it needs a readable Distance for that check. Rebuilding on every notification would also work, but swapping the collection under a bound control can disturb its selection, so I avoid it when nothing is missing. I do the rebuild before calling DataChangedValidProperties, so that the notification for the value, which that helper probably raises, comes after the new choices are in place. Setting a new distance from the view itself probably passes through this handler too, which at worst means one extra rebuild with the same content.

Several CAD forms create this view, and its constructor keeps its signature, so they all pick up the behaviour as they stand. The comments on when the list is rebuilt and on the empty result need to follow. A test should pin the 7 example, the missing key, a stored distance already in the shared list, an outside change to an unlisted value raising CADCutoffDistances, and above all that the shared list is untouched by construction and by the handler.

@@ -669,7 +669,8 @@
             m_Command.Listener.Add(DataChangedEvent);
 
             // Fills the choice list once at construction. After that it is rebuilt only when
-            // AddCutoffDistance adds a new value.
+            // AddCutoffDistance adds a new value, or when the command's distance changes to one
+            // that is not offered yet.
             CADCutoffDistances = GetCutoffDistancesOC();
         }
 
@@ -681,6 +682,11 @@
         {
             private int _d;
 
+            public int Distance
+            {
+                get { return _d; }
+            }
+
             public CADCutOffDistanceViewModel(int d)
             {
                 _d = d;
@@ -696,12 +702,20 @@
 
         /// <summary>
         /// Copies the shared list before sorting, so the sort never reorders
-        /// VWDialog.CADCutoffDistances itself. Shared [10, 5, 20] gives items "5", "10", "20". An
-        /// empty shared list gives an empty collection.
+        /// VWDialog.CADCutoffDistances itself. Shared [10, 5, 20] gives items "5", "10", "20". A
+        /// distance stored in the command is offered as well, so a stored 7 gives "5", "7", "10",
+        /// "20". An empty shared list and no stored distance give an empty collection.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<CADCutOffDistanceViewModel> GetCutoffDistancesOC()
         {
             List<int> cutoffs = new List<int>(m_Command.VWDialog.CADCutoffDistances);
+            // Only the copy is extended, the shared list does not learn this command's distance.
+            if (m_Command.Contains("CADCutoffDistance"))
+            {
+                int current = m_Command.Get<int>("CADCutoffDistance", 0);
+                if (!cutoffs.Contains(current))
+                    cutoffs.Add(current);
+            }
             cutoffs.Sort();
             System.Collections.ObjectModel.ObservableCollection<CADCutOffDistanceViewModel> ret = new System.Collections.ObjectModel.ObservableCollection<CADCutOffDistanceViewModel>();
 
@@ -732,10 +746,20 @@
         }
 
         /// <summary>
-        /// Passes every key, with this view's one-name list, to the base helper.
+        /// Rebuilds the choices when the command's distance is not among them, then passes every
+        /// key, with this view's one-name list, to the base helper.
         /// </summary>
         public void DataChangedEvent(String i_Key, Object i_Obj, Guid i_Guid)
         {
+            if (String.Compare(i_Key, "CADCutoffDistance", true) == 0)
+            {
+                int current = m_Command.Get<int>("CADCutoffDistance", 0);
+                if (!CADCutoffDistances.Any(item => item.Distance == current))
+                {
+                    CADCutoffDistances = GetCutoffDistancesOC();
+                    OnPropertyChanged("CADCutoffDistances");
+                }
+            }
             DataChangedValidProperties(i_Key, ValidProperties);
         }
 
